The field grid in the table detail window is defined twice over. The headings and types are declared in one run of statements, and the values are supplied further down in a single long call that matches them only by position. Three neighbouring columns are booleans and three are strings, so a reordering in one place and not the other would put values under the wrong heading without any error. Please make each grid column defined in a single place, heading, type and value together. What the window shows must stay exactly as it is.

The constructor of TableDetailWindow sets the title, fetches the schema table, declares seven columns on a new DataTable, walks the schema's columns to add one row for each, and binds the result to fieldGrid. The knowledge of what the grid shows is split between the seven Columns.Add calls and the argument list of Rows.Add. Nothing but position connects them: the fourth argument is the NULL flag only because the fourth declared column is called "NULL".

That link is weak because the types do not protect it. "NULL", "Primary key" and "Auto increment" are all bool and sit side by side, while "Field", "Type" and "Default" are all string. Suppose the declarations of "NULL" and "Primary key" change places and the arguments do not. An id column that forbids NULL and is the primary key then shows NULL as true and Primary key as false. The code compiles, the DataTable accepts both booleans, and the dialog is simply wrong. The class summary is a third copy of the same list, and it can drift as well.

I want one entry per grid column that holds the heading, the type and the way to read the value from a DataColumn. A small private nested class, FieldColumn, carries those three things, and a static array called fieldColumns lists the entries from left to right. Adding, dropping or moving a grid column then means touching one entry, and a heading can no longer part company with its value.

A lighter option is to create each row with NewRow and assign by heading, such as row["Size"]. That removes the dependence on order, but every heading then appears twice as a string, and a typing slip surfaces only when the window opens. Binding the grid to a list of small objects with properties is another option, but the headings would then need attributes or column setup on the grid, and the binding source would change type. Keeping a DataTable means the grid receives the same kind of source as it does today.

With the entries in place the constructor has little left to do, so I move the table building into a static method, BuildFieldTable, which takes the schema. It loops over fieldColumns once to declare the columns, then keeps the existing loop over schema.Columns to add the rows. The constructor still calls GetSchemaTable once, after InitializeComponent and the title, and hands the result over. If the schema were null, the loop over its columns would fail just as it does now, and I do not want to alter that here.

For the row itself I use Array.ConvertAll over fieldColumns, calling Read for each entry with the current schema column. The result is an object array, which is what Rows.Add already receives today when it is given seven separate arguments. The same overload therefore does the same storing, with the values in the order of the declared columns. The lambda captures the loop variable, but ConvertAll runs it immediately, so no value from a later iteration can leak in.

One reader needs more than the column: the primary key flag is computed today with schema.IsPrimaryColumn(column). Passing the schema to every reader for the sake of one would clutter the other six. A DataColumn knows its owner, and since each column comes from schema.Columns, column.Table is that same schema. So the entry calls column.Table.IsPrimaryColumn(column), which has the same receiver and argument as before. This holds only for columns that belong to a table, and the loop guarantees that.

Take a schema column id of type Int32, with no NULL allowed, primary key, auto increment and no default. The present lines add a row of "id", "Int32", -1, false, true, true and an empty string. The new entries read the same seven values in the same order. A string column name with a maximum length of 50, NULL allowed, neither key nor auto increment, and a default of "none" gives "name", "String", 50, true, false, false and "none" both ways. The -1 for an unlimited size and the empty text for a DBNull default are deliberate, so I keep the two remarks about them, each now beside the entry it explains.

Some comments have to follow the code. The opening comment says that the constructor fills the table, which is better told as BuildFieldTable doing it from fieldColumns. The class summary should point to fieldColumns and stop spelling out the columns, or it would remain a second list to maintain. Callers notice nothing: the server browser tree creates the window with a server and a table, and that constructor signature stays. The new members are all private.

A test should open the window for a table with a key column and a plain text column, and check the headings in order along with every cell of both rows. The boolean cells matter most, so the two columns should differ in all three flags, because a swap between equal values would go unseen. It is also worth checking a column without a default, which must show an empty string, and one without a length limit, which must show -1. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Shows a table's column metadata in a read-only dialog, one grid row per column of the table's
- * schema. The constructor builds the controls first, then fills a new DataTable from the schema
- * and binds it to the grid.
+ * schema. What the grid shows is described once, in fieldColumns. The constructor builds the
+ * controls first, then binds the grid to a new DataTable that BuildFieldTable fills from the
+ * schema.
  */
 using System;
 using System.Data;
@@ -13,13 +14,45 @@
 namespace zenmeVel.Windows
 {
     /// <summary>
-    /// Lists the fields of a table as its schema table gives them: name, type, size, NULL allowed,
-    /// primary key, auto increment and default value.
+    /// Lists the fields of a table as its schema table gives them; see fieldColumns for what is shown.
     /// </summary>
     public class TableDetailWindow : Form
     {
         private DataGridView fieldGrid;
         private Button closeButton;
+
+        /// <summary>
+        /// The grid's columns from left to right, each with the value it shows for a schema column.
+        /// </summary>
+        private static readonly FieldColumn[] fieldColumns =
+        {
+            new FieldColumn("Field", typeof(string), column => column.ColumnName),
+            new FieldColumn("Type", typeof(string), column => column.DataType.Name),
+            // MaxLength shows -1 when no limit is set.
+            new FieldColumn("Size", typeof(int), column => column.MaxLength),
+            new FieldColumn("NULL", typeof(bool), column => column.AllowDBNull),
+            new FieldColumn("Primary key", typeof(bool), column => column.Table.IsPrimaryColumn(column)),
+            new FieldColumn("Auto increment", typeof(bool), column => column.AutoIncrement),
+            // Convert.ToString turns a DBNull default into an empty string.
+            new FieldColumn("Default", typeof(string), column => Convert.ToString(column.DefaultValue))
+        };
+
+        /// <summary>
+        /// One column of the grid: its heading, its type and how its value is read from a schema column.
+        /// </summary>
+        private class FieldColumn
+        {
+            public readonly string Heading;
+            public readonly Type ValueType;
+            public readonly Func<DataColumn, object> Read;
+
+            public FieldColumn(string heading, Type valueType, Func<DataColumn, object> read)
+            {
+                this.Heading = heading;
+                this.ValueType = valueType;
+                this.Read = read;
+            }
+        }
 
         public TableDetailWindow(IServer server, IDataTable table)
         {
@@ -28,24 +61,25 @@
             // and no server gives "users".
             this.Text = (server != null ? server.ToString() + " : " : "") + table.ToString();
 
-            DataTable schema = table.GetSchemaTable();
+            fieldGrid.DataSource = BuildFieldTable(table.GetSchemaTable());
+        }
+
+        /// <summary>
+        /// Builds the table behind the grid, with the columns that fieldColumns describes.
+        /// </summary>
+        private static DataTable BuildFieldTable(DataTable schema)
+        {
             DataTable fields = new DataTable();
-            fields.Columns.Add("Field", typeof(string));
-            fields.Columns.Add("Type", typeof(string));
-            fields.Columns.Add("Size", typeof(int));
-            fields.Columns.Add("NULL", typeof(bool));
-            fields.Columns.Add("Primary key", typeof(bool));
-            fields.Columns.Add("Auto increment", typeof(bool));
-            fields.Columns.Add("Default", typeof(string));
+            foreach (FieldColumn fieldColumn in fieldColumns)
+            {
+                fields.Columns.Add(fieldColumn.Heading, fieldColumn.ValueType);
+            }
             // Each column of the schema table becomes one row.
             foreach (DataColumn column in schema.Columns)
             {
-                // MaxLength shows -1 when no limit is set, and Convert.ToString turns a DBNull
-                // default into an empty string.
-                fields.Rows.Add(column.ColumnName, column.DataType.Name, column.MaxLength, column.AllowDBNull,
-                    schema.IsPrimaryColumn(column), column.AutoIncrement, Convert.ToString(column.DefaultValue));
+                fields.Rows.Add(Array.ConvertAll(fieldColumns, fieldColumn => fieldColumn.Read(column)));
             }
-            fieldGrid.DataSource = fields;
+            return fields;
         }
 
         /// <summary>
